Loading and saving the server list each work out for themselves where the list file lives, so the program-folder path and the user-data path are both built twice. Writing a host's XML is also buried in the middle of the save loop, away from the method that reads a host back. If one side changes and the other does not, saved servers silently stop being found. Each location should be stated once, and writing a host should sit beside reading one. Which files are used, their order of precedence and the saved XML must all stay exactly as they are.

The parameterless Load and the parameterless Save have to agree about two places on disk: the program folder and the user data folder. Today that agreement exists only because the same expressions are typed out in both. Path.Combine with ClientProgram.StartupPath and this.FileName appears once in each method, and so does Path.Combine with ClientProgram.Current.AppDataDirectory. Nothing ties the pairs together, so a change to one would compile and run while Save wrote a file that Load never opens.

The branching around those expressions hides how simple the rule is. Load picks one starting file: the bare FileName if it exists as given, otherwise the one in the program folder if that exists. The two branches then make the same call with a different name. Save has the same shape: it asks whether the program folder is writable, and each branch builds a path into a local called filename and passes it to the same overload. In both methods only the path differs, so only the path should be chosen.

I want two private properties next to FileName, ProgramFileName and UserFileName, each holding one of the combined paths. Properties suit this better than fields filled in at construction. The present code asks ClientProgram.Current for its directory only when Load or Save runs, and the shared instance may well be built before ClientProgram is ready. An expression-bodied property keeps that late evaluation and needs no thought about initialisation order.

With those names in place, the first half of Load becomes a single call that passes FileName when File.Exists accepts it and ProgramFileName otherwise. The explicit IsNullOrEmpty test can go, because File.Exists already returns false for a null or empty path. The inner existence test on the program-folder file goes too. That relies on the overload taking a file name returning quietly when the file is missing, and I record it in a comment at the call because the new line depends on it. The later part, where the user copy replaces what was read, keeps its own existence test, since the list must be cleared only when that copy is really there.

Take FileName as servers.xml, StartupPath as C:\App and AppDataDirectory as D:\Data, with a file only in C:\App. Under the present lines the first condition is false, the else branch builds C:\App\servers.xml, finds it and loads it; then D:\Data\servers.xml is tested, is absent, and nothing is cleared. Under the new lines File.Exists on servers.xml is false, the conditional yields C:\App\servers.xml, and that is loaded; localFileName is again D:\Data\servers.xml and the test again fails. If C:\App has no file either, the present code skips the call, while the new code makes it and it adds nothing.

Save with the same values writes C:\App\servers.xml when HasAccessRights says yes and D:\Data\servers.xml when it says no, before and after. The conditional operator evaluates only the chosen side, so AppDataDirectory is still not touched when the program folder is writable, just as now. The access check itself keeps the same arguments.

The other half of the problem is the loop in Save that takes a stream. It creates the host element, sets name, url and lastUserName, adds the description as text and appends the result, all inline. The counterpart, GetHost, is a separate method, and its attribute names have to match these. I move the building of one element into CreateHostElement, placed directly above GetHost, so anyone adding an attribute meets both directions together. The loop is left with appending what that method returns.

I considered constants for the element and attribute names. They would guard against a misspelling, but not against the likelier slip of adding a value on one side only, and they would make two short methods harder to read. Keeping the pair adjacent addresses that slip more directly. Merging Load and Save into one routine that picks a path would be wrong, because they follow different rules: Load may read two files, while Save writes one.

The XML has to come out identical. A host with Name Main, Url u1, an empty LastUserName and a null Description gives a host element with those three attributes in that order, the last one empty, and no text. The same statements run in the same order in the new method, and the guard against an empty description moves with its comment. So files already saved stay readable, and new ones carry nothing different.

No public signature changes: startup still calls Load and the login box still calls Refresh and searches Servers, so neither needs attention. A test should save a list with one described and one undescribed host to a stream and compare the XML with today's output. It should also cover Load with the file in the working directory, only in the program folder, in the user data folder as well, and nowhere, the last of which must leave the list empty without an exception.

@@ -31,6 +31,9 @@
 
         public List<WebServerAddress> Servers { get; private set; } = new List<WebServerAddress>();
         readonly string FileName;
+        // Load and Save both take their paths from here, so what one writes the other finds.
+        string ProgramFileName => Path.Combine(ClientProgram.StartupPath, this.FileName);
+        string UserFileName => Path.Combine(ClientProgram.Current.AppDataDirectory, this.FileName);
         public WebServerAddress DefaultHost { get; set; } 
         /// <summary>
         /// Returns false when host is null or the default has no name; otherwise a different object
@@ -60,20 +63,10 @@
 
         public void Load()
         {
-            if (!string.IsNullOrEmpty(this.FileName) && File.Exists(this.FileName))
-            {
-                this.Load(this.FileName);
-            }
-            else
-            {
-                var filename = Path.Combine(ClientProgram.StartupPath, this.FileName);
-                if (File.Exists(filename))
-                {
-                    this.Load(filename);
-                }
-            }
+            // Load(string) ignores a missing file, so nothing is added when neither one exists.
+            this.Load(File.Exists(this.FileName) ? this.FileName : this.ProgramFileName);
 
-            var localFileName = Path.Combine(ClientProgram.Current.AppDataDirectory, this.FileName);
+            var localFileName = this.UserFileName;
             if (File.Exists(localFileName)) {
                 // The copy was saved from the whole list, so it already holds the entries read above.
                 this.Servers.Clear();
@@ -111,17 +104,8 @@
         {
             // When the program folder is not writable, the file goes to the user data folder,
             // which Load reads last.
-            if (ClientProgram.Current.HasAccessRights(ClientProgram.StartupPath, System.Security.AccessControl.FileSystemRights.Write))
-            {
-                // 有写入权限
-                var filename = Path.Combine(ClientProgram.StartupPath, this.FileName);
-                this.Save(filename);
-            }
-            else
-            {
-                var filename = Path.Combine(ClientProgram.Current.AppDataDirectory, this.FileName);
-                this.Save(filename);
-            }
+            var canWrite = ClientProgram.Current.HasAccessRights(ClientProgram.StartupPath, System.Security.AccessControl.FileSystemRights.Write);
+            this.Save(canWrite ? this.ProgramFileName : this.UserFileName);
         }
 
         public void Save(string filename)
@@ -143,18 +127,24 @@
             dom.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><hosts/>");
             foreach (var host in this.Servers)
             {
-                var el = dom.CreateElement("host");
-                el.SetAttribute("name", host.Name);
-                el.SetAttribute("url", host.Url);
-                el.SetAttribute("lastUserName", host.LastUserName);
-                // An element with no text is read back by GetHost as an empty description.
-                if (!string.IsNullOrEmpty(host.Description))
-                {
-                    el.InnerText = host.Description;
-                }
-                dom.DocumentElement.AppendChild(el);
+                dom.DocumentElement.AppendChild(this.CreateHostElement(dom, host));
             }
             dom.Save(stream);
+        }
+
+        // The counterpart of GetHost: a value written here has to be read back there.
+        XmlElement CreateHostElement(XmlDocument dom, WebServerAddress host)
+        {
+            var el = dom.CreateElement("host");
+            el.SetAttribute("name", host.Name);
+            el.SetAttribute("url", host.Url);
+            el.SetAttribute("lastUserName", host.LastUserName);
+            // An element with no text is read back by GetHost as an empty description.
+            if (!string.IsNullOrEmpty(host.Description))
+            {
+                el.InnerText = host.Description;
+            }
+            return el;
         }
 
         WebServerAddress GetHost(XmlElement node)
